Reducing a model to its selection keeps a load or support only if that load or support is itself selected. Selecting just bars and panels therefore gives a model with nothing holding it up or acting on it, and supports found by detection probably disappear too. Callers should be able to ask that loads and supports attached to the selected bars and panels stay. Attached means that every node they are applied at belongs to the selection, including nodes reached through a rigid link hosted by a selected bar. The existing two-argument call must give the same result as today.

ReduceModelToSelection takes a model and one flag, detectSupports. It may run detection, then goes straight to RemoveUnSelectedElements, and the header comment says what that means: unselected bars, panels, loads and supports are all deleted. The only thing that decides whether a load or support survives is its own Selected flag. Its relation to the bars and panels being kept is never consulted.

That is awkward for the most natural use. Someone picks a few bars and panels and wants a smaller model that can still be analysed. Unless they also pick each load and support by hand, the result has geometry, sections and materials but no boundary conditions and no loading. With detectSupports true it is odder still: detection works on the full model, and unless it also sets Selected on what it creates, which I would have to check, its results are thrown away by the very next step.

I do not want to change what the existing call does. CoreJobsTests calls ReduceModelToSelection(model.Data, true), and other callers may rely on the strict meaning as well. So the two-argument method stays and passes false to a three-argument one, where keepConnected asks for the wider behaviour. A separate overload also leaves the old signature in place for anything already compiled against it, which an optional parameter on the old method would not.

The simplest way to implement this is to extend the selection before anything is deleted. SelectConnectedElements runs after detection and before RemoveUnSelectedElements, and sets Selected on each load and support that qualifies. Every later pass then works as it already does, because it only sees a larger selection. The header comment says the Selected flags are cleared at the end, so the marks I set should not leak into the reduced model.

The alternative is to put the connection test inside the removal step, making each predicate ask for selected or connected. I reject that because bars go first there, and the node set has to be worked out while the full model is still present. It would also mix two questions, what belongs to the selection and what gets deleted, in one place.

Next I need to say what connected means. The model ties elements together by node ids, and the pruning code already gathers them per element kind, so I use the same notion. I collect the nodes of the selected bars and panels, and a load or support qualifies when every node it is applied at is in that set. Asking for just one shared node would be too generous: a line support running along a neighbouring, removed panel touches a selected bar at one corner, and keeping it would drag its far nodes into the reduced model.

Take a selected bar whose nodes are 1 and 2 with both neutral nodes at 0, next to an unselected bar from 2 to 3. There are unselected point supports at nodes 1 and 3, and unselected line loads on nodes 1, 2 and on nodes 2, 3. Today all four are deleted. With keepConnected true the selected node set is {1, 2}, so the support at 1 and the load on 1, 2 stay, while the support at 3 and the load on 2, 3 still go. The two-argument call gives today's result, since SelectConnectedElements never runs.

Rigid links need a thought of their own. An eccentric support probably sits not on the bar but at the far end of a link hosted by it. Say that same bar has id 9, and a link with hosts [9] runs from node 2 to node 7 with a point support at 7. Without looking at links the support would be lost although its link survives. So I add both end nodes of any link whose Hosts list contains a selected bar. The set becomes {1, 2, 7} and the support is kept.

A link with no Hosts list at all does not count. Nothing ties it to the selection, so letting it pull in supports would keep things at arbitrary places in the model. I also follow links only from a host bar to the link's ends, not from one link to the next, which keeps the rule easy to predict.

To reuse the node collection I let GetUsedNodesBars and GetUsedNodesPanels take the elements to read rather than the model. GetUsedNodes passes the whole collections, so node pruning sees the same bars and panels as before, and the new step passes only the selected ones. Neutral nodes of zero or below are still skipped, so an unset neutral node cannot make a load look attached.

Loads need a small split. GetUsedNodesLoads currently mixes the nodes a load acts on with the three ids Node1Id to Node3Id of an area load, and the comment there says these may lie off the contour. They must still count as used nodes, otherwise pruning would delete nodes the load refers to, but they should not decide whether the load rests on the selection. So GetLoadNodes returns only the point, line or contour nodes, and GetUsedNodesLoads adds the three extra ids itself. The set it builds is the same as today.

Loads of any other type give an empty node list. All on an empty list is true, so without a check every such load would count as connected whatever was selected. IsConnected therefore asks for at least one node first, and these loads go on being judged by their own flag. That is the cautious choice: a load with no nodes carries nothing I can match against the selection.

There are limits I accept. Matching is by node id, so an area load drawn with its own nodes in the middle of a panel is not recognised as attached, and neither is one whose contour runs past the selected panels. In the other direction, a line load whose two nodes lie on two different selected bars is kept even if it runs between them. Geometric tests could settle both, but they need tolerances that nothing here defines, and anything selected explicitly is still kept as before.

A test should build the small model above and reduce it both ways: the two-argument call leaves none of the unselected loads and supports, and the three-argument call with true keeps exactly the ones on nodes 1 and 2. Further cases worth pinning are the support at the end of a hosted rigid link, the same support when the host bar is not selected, an area load whose Node1Id is off the selection while its contour is on it, and a load without nodes. Each should also check that no Selected flag remains set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Cuts an SMX structural model down to its selected elements, then prunes whatever only the
- * removed elements referred to. ReduceModelToSelection may run support detection first. It then
- * deletes unselected bars, panels, loads and supports. After that it drops rigid links left
+ * removed elements referred to. ReduceModelToSelection may run support detection first, and may
+ * then extend the selection to the loads and supports attached to the selected bars and panels. It
+ * then deletes unselected bars, panels, loads and supports. After that it drops rigid links left
  * without a host bar, then unreferenced nodes, unused sections, panel sections and support types,
  * and unused materials, and finally clears the Selected flags. The order matters because each pass
  * reads the collections left by the passes before it. Ids are gathered first and removed with one
@@ -24,11 +25,26 @@
         /// </summary>
         public static void ReduceModelToSelection(SMXModel model, bool detectSupports)
         {
+            ReduceModelToSelection(model, detectSupports, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. When keepConnected is true, loads and supports that are
+        /// not selected themselves are kept too, provided that every node they are applied at
+        /// belongs to a selected bar or panel, or to a rigid link hosted by a selected bar.
+        /// Supports found by the detection are treated in the same way.
+        /// </summary>
+        public static void ReduceModelToSelection(SMXModel model, bool detectSupports, bool keepConnected)
+        {
             if (detectSupports)
             {
                 var boundaryDetector = new BoundaryConditionDetector();
                 boundaryDetector.DetectSupports(model);
             }
+
+            // The selection is extended while the full model is still present.
+            if (keepConnected)
+                SelectConnectedElements(model);
 
             // Rigid links, nodes, types and materials are pruned after this step, so they are
             // judged only against the elements that survive it.
@@ -38,6 +54,69 @@
             RemoveNotUsedTypes(model);
             RemoveNotUsedMaterials(model);
             ClearSelectedFlag(model);
+        }
+
+        /// <summary>
+        /// Marks the loads and supports attached to the selected bars and panels as selected, so
+        /// that RemoveUnSelectedElements keeps them. Nothing is unselected here.
+        /// </summary>
+        private static void SelectConnectedElements(SMXModel model)
+        {
+            HashSet<long> selectedNodes = GetSelectedNodes(model);
+
+            foreach (Load load in model.Loads)
+            {
+                if (IsConnected(GetLoadNodes(load), selectedNodes))
+                    load.Selected = true;
+            }
+            foreach (PointSupport support in model.PointSupports)
+            {
+                if (selectedNodes.Contains(support.Node))
+                    support.Selected = true;
+            }
+            foreach (LineSupport support in model.LineSupports)
+            {
+                if (IsConnected(support.Nodes.Select(o => (long)o).ToList(), selectedNodes))
+                    support.Selected = true;
+            }
+            foreach (AreaSupport support in model.AreaSupports)
+            {
+                if (IsConnected(support.Contour.GetNodesWithTessellation().ToList(), selectedNodes))
+                    support.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes of the selected bars and panels, and both end nodes of each rigid
+        /// link that has a selected bar among its hosts. A link without a Hosts list adds nothing.
+        /// </summary>
+        private static HashSet<long> GetSelectedNodes(SMXModel model)
+        {
+            HashSet<long> selectedNodes = new HashSet<long>();
+            GetUsedNodesBars(model.Bars.Where(o => o.Selected), selectedNodes);
+            GetUsedNodesPanels(model.Panels.Where(o => o.Selected), selectedNodes);
+
+            HashSet<long> selectedBarIds = new HashSet<long>(model.Bars.Where(o => o.Selected).Select(o => (long)o.Id));
+            foreach (RigidLink rigidLink in model.RigidLinks)
+            {
+                List<int> hosts = ExternalParameters.GetSmxAttributeListInt(rigidLink, "Hosts");
+                if (hosts != null && hosts.Any(host => selectedBarIds.Contains(host)))
+                {
+                    selectedNodes.Add(rigidLink.StartNode);
+                    selectedNodes.Add(rigidLink.EndNode);
+                }
+            }
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// Sharing some of the nodes is not enough. For example, with selected nodes {1, 2} an
+        /// element on [1, 2] is connected and one on [2, 3] is not. An element without nodes is
+        /// never connected.
+        /// </summary>
+        private static bool IsConnected(List<long> elementNodes, HashSet<long> selectedNodes)
+        {
+            return elementNodes.Count > 0 && elementNodes.All(o => selectedNodes.Contains(o));
         }
 
         private static void RemoveUnSelectedElements(SMXModel model)
@@ -108,8 +187,8 @@
         private static HashSet<long> GetUsedNodes(SMXModel model)
         {
             HashSet<long> nodesInUse = new HashSet<long>();
-            GetUsedNodesBars(model, nodesInUse);
-            GetUsedNodesPanels(model, nodesInUse);
+            GetUsedNodesBars(model.Bars, nodesInUse);
+            GetUsedNodesPanels(model.Panels, nodesInUse);
             GetUsedNodesLoads(model, nodesInUse);
             GetUsedNodesSupports(model, nodesInUse);
             GetUsedNodesRigidLinks(model, nodesInUse);
@@ -150,24 +229,35 @@
         }
 
         /// <summary>
-        /// Loads of types other than point, line and area add no nodes.
-        /// </summary>
+        /// Returns the nodes a load is applied at. Loads of types other than point, line and area
+        /// give an empty list.
+        /// </summary>
+        private static List<long> GetLoadNodes(Load load)
+        {
+            List<long> loadNodes = new List<long>();
+            if (load is PointLoad)
+                loadNodes.Add(((PointLoad)load).Node);
+            else if (load is LineLoad)
+            {
+                foreach (int nodeId in ((LineLoad)load).Nodes)
+                    loadNodes.Add(nodeId);
+            }
+            else if (load is AreaLoad)
+            {
+                foreach (int nodeId in ((AreaLoad)load).Contour.GetNodesWithTessellation())
+                    loadNodes.Add(nodeId);
+            }
+            return loadNodes;
+        }
+
         private static void GetUsedNodesLoads(SMXModel model, HashSet<long> nodesInUse)
         {
             foreach (Load load in model.Loads)
             {
-                if (load is PointLoad)
-                    nodesInUse.Add(((PointLoad)load).Node);
-                else if (load is LineLoad)
-                {
-                    foreach (int nodeId in ((LineLoad)load).Nodes)
-                        nodesInUse.Add(nodeId);
-                }
-                else if (load is AreaLoad)
+                nodesInUse.UnionWith(GetLoadNodes(load));
+                if (load is AreaLoad)
                 {
                     AreaLoad areaLoad = (AreaLoad)load;
-                    foreach (int nodeId in areaLoad.Contour.GetNodesWithTessellation())
-                        nodesInUse.Add(nodeId);
                     // Besides its contour, an area load keeps its three Node1Id–Node3Id nodes,
                     // even when they are not on the contour.
                     nodesInUse.Add(areaLoad.Node1Id);
@@ -177,9 +267,9 @@
             }
         }
 
-        private static void GetUsedNodesPanels(SMXModel model, HashSet<long> nodesInUse)
-        {
-            foreach (Panel panel in model.Panels)
+        private static void GetUsedNodesPanels(IEnumerable<Panel> panels, HashSet<long> nodesInUse)
+        {
+            foreach (Panel panel in panels)
             {
                 // Face nodes and the nodes of each hole contour are pooled before being added, so
                 // nodes that exist only on holes are kept too.
@@ -192,9 +282,9 @@
             }
         }
 
-        private static void GetUsedNodesBars(SMXModel model, HashSet<long> nodesInUse)
-        {
-            foreach (Bar bar in model.Bars)
+        private static void GetUsedNodesBars(IEnumerable<Bar> bars, HashSet<long> nodesInUse)
+        {
+            foreach (Bar bar in bars)
             {
                 bar.GetAllNodesWithTessallation().ToList().ForEach(o => nodesInUse.Add(o));
                 // A neutral node id of zero or below is skipped and never marks a node as used.
